Laying out the overflow area costs more than it should when the last visible item is a separator. That separator is measured twice on every measure pass, first with unlimited width and then with zero width, even when nothing about it has changed. The spacing and height values are also looked up again for every child in both measure and arrange. Each child should be measured once per pass, without repeated lookups. Item positions and the reported width should stay as they are. A trailing separator should still count towards the height, now as measured at zero width.

MeasureOverride treats separators at the two ends of the row specially. A leading separator is recognised straight away and measured once with zero extent. A trailing separator is only recognised after the loop, through tailElement. By then it has already been measured with a PositiveInfinity extent like any ordinary item, so the method subtracts its extent and measures it again with zero extent.

The second call costs more than it seems to. UIElement.Measure returns early when the element's measure is still valid and the constraint equals the previous one. Here the constraint alternates between infinite and zero, so neither call can take that shortcut. A trailing separator therefore runs its full template measure twice on every pass of this panel, while unchanged neighbours are skipped. DockableToolBarOverflowPanel, RibbonQuickAccessToolBarOverflowPanel and StandaloneToolBarOverflowPanel all derive from this class, so the cost probably reaches several kinds of toolbar.

The cause is that the loop does not know which child is last while it is measuring. I can find that out first with a backward scan that steps over collapsed children, which normally looks at one element. The loop then runs up to lastVisibleIndex, and a separator at that index goes directly to the zero-extent constraint. An alternative is to hold each separator back until another visible child turns up, but that needs extra state and would change the order in which children are measured. The scan is simpler and keeps that order.

Take an ItemSpacing of 2 and three visible children: an item 50 wide, an item 30 wide and a separator 6 wide, all 22 high. Today the extent grows from 50 to 82 and then to 90, and the subtraction brings it back to 84, after four Measure calls. With the scan, the separator adds its spacing of 2 but no extent of its own, so the result is 84 again after three calls. If a separator is the only visible child, the leading branch still measures it once at zero extent, and both extent and ascent stay at 0.

One result can differ, and I accept it. The trailing separator contributes to ascent today with the height it reports at unlimited width, and from now on it contributes the height it reports at zero width. For an ordinary separator template the two heights should be equal, because the available ascent is the same in both constraints. A template whose height depends on its width could give another value, but zero width is the size at which the separator is finally measured anyway. Dropping it from ascent altogether would be wrong, since a separator may be the tallest element in the row.

The same loops also repeat work that cannot vary between children. Both overrides read this.ItemSpacing, probably a dependency property lookup, for every visible child after the first, and both recompute the available ascent each time. I read these once at the start of each pass and build the two measure constraints once. The spacing is then fixed for the whole pass, even if a child were to change ItemSpacing while being measured or arranged, which would be odd behaviour in any case.

In ArrangeOverride it is tempting to store the child's extent in a local as well, because it is read before and after child.Arrange. I leave both reads alone. Arrange can remeasure a child whose measure is dirty, so DesiredSize may be different afterwards, and the next offset should use the newer value as it does today. The Math.Max clamp for a trailing separator also stays, because a negative spacing could otherwise leave a negative extent there.

A test should use a Separator subclass that counts its MeasureOverride calls and records the constraints. In the last visible position it should see a single call at zero width, including when collapsed children follow it. Further cases should cover a separator between two items, which must keep its full extent, and a row with separators at both ends. With a spacing of 2 and one item 50 wide, that row gives 54 both today and afterwards.

@@ -36,14 +36,16 @@
 		/// <returns>The <see cref="T:System.Windows.Size"/> that represents the arranged size of this <see cref="T:System.Windows.Controls.Panel"/> element and its child elements. Typically, this will be the same as the <paramref name="finalSize"/> parameter, but can be smaller if the parent doesn't need all of the child's allotted size, or larger if the parent can't accommodate the child's desired size.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			double offset = 0;
+			double itemSpacing = this.ItemSpacing;
+			double ascent = this.GetSizeAscent(finalSize);
 
 			int index = 0;
 			foreach (UIElement child in this.Children) {
 				if (child.Visibility != Visibility.Collapsed) {
 					if (index++ > 0)
-						offset += this.ItemSpacing;
+						offset += itemSpacing;
 
-					Rect rect = this.CreateRect(offset, 0, this.GetSizeExtent(child.DesiredSize), this.GetSizeAscent(finalSize));
+					Rect rect = this.CreateRect(offset, 0, this.GetSizeExtent(child.DesiredSize), ascent);
 					child.Arrange(rect);
 
 					offset += this.GetSizeExtent(child.DesiredSize);
@@ -84,31 +86,43 @@
 			double ascent = 0;
 			int index = 0;
 
-			UIElement tailElement = null;
-			foreach (UIElement child in this.Children) {
+			double itemSpacing = this.ItemSpacing;
+			double availableAscent = this.GetSizeAscent(availableSize);
+			Size itemConstraint = this.CreateSize(double.PositiveInfinity, availableAscent);
+			Size edgeSeparatorConstraint = this.CreateSize(0, availableAscent);
+
+			// Find the last visible child up front, so that a trailing separator is recognized
+			// before it is measured and only needs a single measure.
+			UIElementCollection children = this.Children;
+			int lastVisibleIndex = children.Count - 1;
+			while ((lastVisibleIndex >= 0) && (children[lastVisibleIndex].Visibility == Visibility.Collapsed))
+				lastVisibleIndex--;
+
+			for (int childIndex = 0; childIndex <= lastVisibleIndex; childIndex++) {
+				UIElement child = children[childIndex];
 				if (child.Visibility != Visibility.Collapsed) {
 					// Only the first visible child can take the zero-extent leading-separator
 					// path. Because index has already been advanced, it adds no spacing either.
 					if (index++ > 0)
-						extent += this.ItemSpacing;
+						extent += itemSpacing;
 					else if (child is Separator) {
-						child.Measure(this.CreateSize(0, this.GetSizeAscent(availableSize)));
+						child.Measure(edgeSeparatorConstraint);
 						continue;
 					}
 
-					child.Measure(this.CreateSize(double.PositiveInfinity, this.GetSizeAscent(availableSize)));
+					if ((childIndex == lastVisibleIndex) && (child is Separator)) {
+						// A trailing separator adds no length of its own. The spacing added before
+						// it is kept.
+						child.Measure(edgeSeparatorConstraint);
+						extent = Math.Max(0, extent);
+					}
+					else {
+						child.Measure(itemConstraint);
+						extent += this.GetSizeExtent(child.DesiredSize);
+					}
 
-					extent += this.GetSizeExtent(child.DesiredSize);
 					ascent = Math.Max(ascent, this.GetSizeAscent(child.DesiredSize));
-					tailElement = child;
 				}
-			}
-
-			// Only the trailing child's own length is removed. The spacing added before it is
-			// kept.
-			if (tailElement is Separator) {
-				extent = Math.Max(0, extent - this.GetSizeExtent(tailElement.DesiredSize));
-				tailElement.Measure(this.CreateSize(0, this.GetSizeAscent(availableSize)));
 			}
 
 			// With children measured, get the parent OverflowPresenter and set its MinChildExtent
